A sketch line can only be picked reliably when it runs roughly horizontally. The steeper it is, the thinner its clickable area gets, and a vertical line has none at all. Lines drawn with a thick pen react only in a thin strip along the middle, and a line that shrinks to a dot when zoomed out is nearly impossible to hit. Make the clickable area follow the line at any angle, cover the full stroke, and stay usable for very short lines. Thin horizontal lines of ordinary length should keep exactly the area they have now.

The selection polygon is built in Draw from the two device points in ptsLine. Each corner is an endpoint with sizeFactor added to or subtracted from its Y, and X is never touched. That is right for a horizontal segment and wrong for everything else, because the band is meant to have thickness across the line and the shift is always vertical, whatever direction the line runs.

A vertical segment shows it most clearly. Endpoints (10,20) and (10,60) currently give (10,23), (10,63), (10,57) and (10,17). All four corners have X equal to 10, so the polygon encloses nothing and a point-in-polygon test has no interior to hit. This is no corner case: the sketch profile builds its outline from four of these lines, and two of them run from minimum to maximum y at a constant x.

Slanted lines suffer by degrees. For (10,20) to (40,60) the present corners are (10,23), (40,63), (40,57) and (10,17). The segment is 50 long with a horizontal run of 30, so the vertical gap of 6 shrinks to 3.6 measured across the line. The closer a line is to vertical, the nearer that gets to zero.

The cure is to shift the corners at right angles to the segment. I normalise the direction in device coordinates, turn it by ninety degrees and scale it by the half-width. The vertical example then gives (7,20), (7,60), (13,60) and (13,20), a proper band six pixels across. The slanted one gives about (7.6,21.8), (37.6,61.8), (42.4,58.2) and (12.4,18.2), which is again six across. A cheaper option would be to choose between a Y shift and an X shift depending on which extent is larger, but at forty-five degrees that still leaves the band only about 4.2 across, and the shape would jump when a line rotates past the diagonal.

The horizontal case has to stay as it is, and the constant's comment already documents it: (10,20) and (50,20) give (10,23), (50,23), (50,17), (10,17). The perpendicular of a left-to-right segment points towards larger Y, so the same corners come out in the same order. For a segment drawn right to left it would point the other way and the corners would start on the opposite side. I flip the shift whenever its Y part is negative, which keeps today's corner order for horizontal lines in both directions. Only the type of the arithmetic changes, from int to float, and these values are exact in float. The Vector2 constructor takes real-valued coordinates as far as I can infer from its use as a geometry type, so passing fractions should be fine.

The second gap is the stroke. The band is three pixels either side regardless of the pen, so with a pen width of 10 the horizontal example is painted from Y 15 to 25 but reacts only from 17 to 23. Taking the larger of sizeFactor and half of pen.Width makes that band (10,25), (50,25), (50,15), (10,15). The pen width and the points handed to DrawLine are measured by the same Graphics object, so they can be combined without conversion. sizeFactor therefore becomes a minimum, and its comment has to say so. The half-width must be read before the pen is disposed, and the call sits ahead of that.

Very short segments need their own rule. If both endpoints land on the same pixel there is no direction to normalise, and dividing by a zero length would put NaN into the polygon. I treat that case as horizontal. Even then the band would have no length, so I stretch it at both ends until it is at least twice sizeFactor long. A dot at (10,20) with a thin pen becomes (7,23), (13,23), (13,17), (7,17), where today it collapses onto X 10. The stretch is zero as soon as the segment is six pixels long, so ordinary lines do not grow past their ends.

For that stretch I use sizeFactor and not the widened half-width. A short line with a very thick pen would otherwise get a square reaching well beyond its painted ends, and could take clicks meant for a neighbour. The minimum exists only to make a tiny line hittable, and six pixels does that.

The geometry is now more than four additions, so I move it out of Draw into a private helper that receives the two points and the half-width, with a second small one for the pen rule. Draw keeps its signature and still refills the same selectPoly.Points list with four corners in an order that does not cross itself, so whatever does the hit testing should need no change.

Tests should pin the corners for horizontal lines in both directions, a vertical line, the 30 by 40 slanted line within a small tolerance, a wide pen, and coinciding endpoints with a check that no coordinate is NaN. One horizontal line exactly six pixels long is worth adding, because that is where the stretch must have reached zero.

@@ -1,6 +1,8 @@
 /*
  * A sketch element drawn as a straight segment between two points. Draw maps both endpoints to
  * device coordinates, strokes them, and rebuilds the selection polygon around the drawn segment.
+ * The polygon follows the direction of the segment, so a line can be picked equally well at any
+ * angle, and it is never narrower than the stroke itself.
  * GetBox gives the bounding box of the endpoints.
  */
 using System;
@@ -15,8 +17,10 @@
 	public class SketchLine : SketchPrimitive
 	{
 		/// <summary>
-		/// Half-height in device pixels of the selection band. Endpoints (10,20) and (50,20) give
-		/// the polygon (10,23), (50,23), (50,17), (10,17).
+		/// Smallest distance in device pixels from the segment to the long sides of the selection
+		/// band, measured at right angles to the segment. A thick pen widens the band further.
+		/// With a thin pen, endpoints (10,20) and (50,20) give the polygon (10,23), (50,23),
+		/// (50,17), (10,17); endpoints (10,20) and (10,60) give (7,20), (7,60), (13,60), (13,20).
 		/// </summary>
 		private const int sizeFactor = 3;
 
@@ -56,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Strokes the segment and lays the selection polygon around it, both in the device
+		/// coordinates given by trans.
+		/// </summary>
 		public override void Draw(Graphics g, SketchTransformation trans)
 		{
 			Pen pen = lineProps.CreatePen(g);
@@ -71,15 +79,53 @@
 
 			g.DrawLine(pen, ptsLine[0], ptsLine[1]);
 
-			// Assign the poly to the points of this element, which are
-			// used to select the curves (polygon).
-			selectPoly.Points.Clear();
-			selectPoly.Points.Add(new Vector2(ptsLine[0].X, ptsLine[0].Y + sizeFactor));
-			selectPoly.Points.Add(new Vector2(ptsLine[1].X, ptsLine[1].Y + sizeFactor));
-			selectPoly.Points.Add(new Vector2(ptsLine[1].X, ptsLine[1].Y - sizeFactor));
-			selectPoly.Points.Add(new Vector2(ptsLine[0].X, ptsLine[0].Y - sizeFactor));
+			// The polygon is used to select the line. Its width depends on the
+			// pen, so it is set before the pen is disposed.
+			SetSelectionBand(ptsLine[0], ptsLine[1], GetBandHalfWidth(pen));
 
 			pen.Dispose();
+		}
+		#endregion
+		#region private members
+		/// <summary>
+		/// Half the stroke width of the pen, but at least sizeFactor.
+		/// </summary>
+		private static float GetBandHalfWidth(Pen pen)
+		{
+			return Math.Max((float)sizeFactor, pen.Width / 2);
+		}
+
+		/// <summary>
+		/// Sets the selection polygon to a rectangle along the segment from start to end, whose
+		/// long sides lie halfWidth away from the segment.
+		/// </summary>
+		private void SetSelectionBand(Point start, Point end, float halfWidth)
+		{
+			// Unit vector along the segment. Endpoints on the same pixel have no
+			// direction and are treated like a horizontal segment.
+			float ux = end.X - start.X;
+			float uy = end.Y - start.Y;
+			float length = (float)Math.Sqrt(ux * ux + uy * uy);
+			ux = length > 0 ? ux / length : 1;
+			uy = length > 0 ? uy / length : 0;
+
+			// Offset at right angles to the segment, never pointing to smaller Y.
+			float sign = ux < 0 ? -1 : 1;
+			float offX = -uy * halfWidth * sign;
+			float offY = ux * halfWidth * sign;
+
+			// A very short segment is stretched at both ends, so that it can still be hit.
+			float stretch = Math.Max(0f, sizeFactor - length / 2);
+			float x1 = start.X - ux * stretch;
+			float y1 = start.Y - uy * stretch;
+			float x2 = end.X + ux * stretch;
+			float y2 = end.Y + uy * stretch;
+
+			selectPoly.Points.Clear();
+			selectPoly.Points.Add(new Vector2(x1 + offX, y1 + offY));
+			selectPoly.Points.Add(new Vector2(x2 + offX, y2 + offY));
+			selectPoly.Points.Add(new Vector2(x2 - offX, y2 - offY));
+			selectPoly.Points.Add(new Vector2(x1 - offX, y1 - offY));
 		}
 		#endregion
 		#region public properties
